The manage form fills its tree once, when it loads, and nothing refreshes it afterwards. After writing a new post, editing a title, or posting from somewhere else, the list of blogs and recent posts stays stale until the application is restarted. The form should offer a Refresh command in the Blog Smart menu that fetches the blogs and the five most recent post titles again. A failed refresh should explain what went wrong, keep the tree the user already has, and leave the application running. It should not close the application the way a failure at startup does.

Today the only code that talks to the server for listing is frmBlog_Manage_Load. It calls GetUsersBlogs, adds one root node per blog labelled "blogid - blogName", then calls GetRecentPostTitles with a count of 5 and hangs each "postid : title" node under the first root. After that the tree is never rebuilt. The New Post item opens frmBlogDetail and returns at once. The Edit item does the same with the parsed id and title. Delete removes one node locally. So a post created or retitled through the detail form never appears in the tree, and the only way to see it is to exit and log on again.

Here is a concrete case. Say the first blog holds post "42 : My trip" and the user creates a new post that the server numbers 43. With the present code the tree keeps showing only "42 : My trip" for the rest of the session. With a Refresh command, the user chooses it from the Blog Smart menu and the tree is rebuilt from the server's current answer. Post 43 then shows up under the first blog next to whatever other recent titles the server returns, up to five.

The obvious route is to lift the body of the Load handler into a method and call it from both places. I am not taking that route, because Load's error handling is built for startup. A malformed reply, bad URL, connection failure or server exception while listing blogs queues Application.Exit through BeginInvoke. The posts section calls Application.Exit directly on a malformed reply or server error. That is defensible when the form has nothing to show yet. It is wrong for a refresh: losing the network for a moment should not close a window that already shows a usable tree. Threading an "exit or not" flag through a shared method would make the startup path harder to read for little gain. I would rather leave Load exactly as it is and give the refresh its own short handler with its own catch clauses.

The handler needs a menu item. The existing items are the designer-style fields menuItem1 to menuItem5 wired up in InitializeComponent, so I follow that pattern. The new field is menuItem6. It is created alongside the others and added to menuItem2's submenu between Edit Post and Exit, so Exit stays last. It gets the text "Refresh" and a Click handler named menuItem6_Click, in line with the other handlers. None of the existing fields or handlers change. frmMain only constructs the form with its parameterless constructor, and a test looks it up through Application.OpenForms, so neither is affected.

The important design point is what happens to the tree when something fails partway. If I cleared the tree first and then fetched, a connection error would leave the user staring at an empty control. So the handler builds its nodes detached. It first makes an array of TreeNode for the blogs, using the same "blogid - blogName" label as Load. It then fetches the post titles and attaches them to the first element of that array. Only at the end of the try block is the array published into a local variable that starts out null. After the try/catch, a non-null value means both calls succeeded, and only then is the tree cleared and refilled. Any caught failure leaves that variable null, so the old nodes stay exactly as they were.

This differs slightly from Load on purpose. In Load, a fault from GetRecentPostTitles still leaves the blog nodes in place because they were added before the second call. In the refresh, a failure in either call keeps the previous complete tree instead of swapping in half an answer. I think that is the least surprising outcome for a refresh. I note it in the handler's comment so nobody "fixes" it to match Load.

The post labels must keep the exact "postid : title" shape. menuItem3_Click takes the id as the text before the first space, and menuItem4_Click takes the title from after the first " : ". So the refresh builds the label with the same concatenation, r.postid + " : " + r.title. It also keeps Load's rule that posts attach only to the first blog. When no blogs come back, the titles are dropped rather than dereferencing a missing node. The count stays 5 so that a refreshed tree matches a freshly loaded one.

For errors I mirror the exception types Load already catches, in the same order: XmlRpcFaultException, XmlRpcIllFormedXmlException, UriFormatException, System.Net.WebException and XmlRpcServerException. The fault and connection messages reuse Load's wording, because they already read well outside startup. For example, an unreachable server during a refresh shows "Unable to connect to " followed by B.Url and the request to check the connection, and the tree keeps showing "42 : My trip". The two messages in Load that name GetUserBlogs() or GetRecentPostTitles() would be misleading here, since one try block covers both calls. For those I say "While refreshing the blog list" instead. No catch calls Application.Exit or BeginInvoke.

A few smaller details. The handler sets the wait cursor and status text the same way Load does, and it calls Refresh so the label actually paints while the UI thread is blocked. It clears the label and restores the default cursor on every path, since every handled exception falls through to the same tail. I create the BloggerAPI the way the Delete handler does, setting only Url from frmMain.bsConfig. I wrap the clear and refill in BeginUpdate and EndUpdate, and add the nodes one by one with Nodes.Add, which the file already uses. I call ExpandAll so the refreshed tree looks like the loaded one.

Rebuilding the nodes drops the current selection. That is harmless: Delete and Edit both check SelectedNode and its Parent before doing anything, so with nothing selected they simply do nothing until the user picks a post again. A successful reply with zero blogs clears the tree. That matches what Load shows in the same situation, so it is not a regression.

The file's header comment describes the form as listing blogs and posts once on load and spells out which failures end the application. With a second listing path, that description is incomplete. I extend it with a sentence saying that Refresh repeats both listings, replaces the tree only when both succeed, and never exits on error. The comment inside Load about the label format naming the two parsing handlers stays true.

A test should pin down three things. First, after the form loads against a stub server, a Refresh with one more recent post makes the new "postid : title" node appear under the first root. Second, a refresh that hits a connection failure leaves the node count and texts unchanged and leaves the form open. Third, the refreshed labels still parse in Edit: selecting the refreshed node "43 : New title" opens the detail form with id "43" and title "New title".

@@ -5,7 +5,9 @@
  * Delete and Edit handlers get the post id and title back by parsing that text. Listing blogs ends
  * the application on a malformed reply, bad URL, connection error or server error, and listing
  * posts does so on a malformed reply or server error; a fault from either call only shows a
- * message.
+ * message. The Refresh menu item repeats both listings later; it replaces the tree only when
+ * both calls succeed, and on any of those errors it shows a message, keeps the current tree
+ * and never ends the application.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,7 @@
 		private System.Windows.Forms.MenuItem menuItem5;
 		private System.Windows.Forms.Label lblStatus;
 		private System.Windows.Forms.MenuItem menuItem1;
+		private System.Windows.Forms.MenuItem menuItem6;
 
 
 		public frmBlog_Manage()
@@ -56,6 +59,7 @@
 			this.menuItem3 = new System.Windows.Forms.MenuItem();
 			this.menuItem4 = new System.Windows.Forms.MenuItem();
 			this.menuItem5 = new System.Windows.Forms.MenuItem();
+			this.menuItem6 = new System.Windows.Forms.MenuItem();
 			this.tvBlogEntries = new System.Windows.Forms.TreeView();
 			this.lblStatus = new System.Windows.Forms.Label();
 			this.mainMenu1.MenuItems.Add(this.menuItem1);
@@ -64,12 +68,15 @@
 			this.menuItem1.Click += new System.EventHandler(this.menuItem1_Click);
 			this.menuItem2.MenuItems.Add(this.menuItem3);
 			this.menuItem2.MenuItems.Add(this.menuItem4);
+			this.menuItem2.MenuItems.Add(this.menuItem6);
 			this.menuItem2.MenuItems.Add(this.menuItem5);
 			this.menuItem2.Text = "Blog Smart";
 			this.menuItem3.Text = "Delete Post";
 			this.menuItem3.Click += new System.EventHandler(this.menuItem3_Click);
 			this.menuItem4.Text = "Edit Post";
 			this.menuItem4.Click += new System.EventHandler(this.menuItem4_Click);
+			this.menuItem6.Text = "Refresh";
+			this.menuItem6.Click += new System.EventHandler(this.menuItem6_Click);
 			this.menuItem5.Text = "Exit";
 			this.menuItem5.Click += new System.EventHandler(this.menuItem5_Click);
 			this.tvBlogEntries.ImageIndex = -1;
@@ -245,6 +252,80 @@
 			Application.Exit();
 		}
 
+		private void menuItem6_Click(object sender, System.EventArgs e)
+		{
+			// Refresh
+			// Both lists are fetched into detached nodes first, so the current tree is replaced
+			// only when both calls succeed. Unlike Load, no error here ends the application.
+			lblStatus.Text = "Refreshing blogs...";
+			Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+			this.Refresh();
+
+			BloggerAPI B = new BloggerAPI();
+			B.Url = frmMain.bsConfig.strURL;
+			TreeNode[] blogNodes = null;
+			try
+			{
+				UserBlog[] UB = B.GetUsersBlogs( "", frmMain.bsConfig.strUserID, frmMain.bsConfig.strPassword );
+				TreeNode[] fetched = new TreeNode[UB.Length];
+				for(int i=0;i < UB.Length ;i++)
+				{
+					fetched[i] = new TreeNode(UB[i].blogid + " - " + UB[i].blogName);
+				}
+
+				lblStatus.Text = "Refreshing posts...";
+				this.Refresh();
+				RecentPostTitles[] pt = B.GetRecentPostTitles("", frmMain.bsConfig.strUserID, frmMain.bsConfig.strPassword, 5 );
+				// As in Load, posts go under the first blog only and keep the "postid : title"
+				// label that menuItem3_Click and menuItem4_Click parse.
+				if (fetched.Length > 0)
+				{
+					foreach(RecentPostTitles r in pt )
+					{
+						fetched[0].Nodes.Add( r.postid + " : " + r.title );
+					}
+				}
+				blogNodes = fetched;
+			}
+			catch (CookComputing.XmlRpc.XmlRpcFaultException xmlRpcFaultException )
+			{
+				MessageBox.Show("Error occured [FaultCode=" + xmlRpcFaultException.FaultCode + " FaultString=" + xmlRpcFaultException.FaultString );
+			}
+			catch (CookComputing.XmlRpc.XmlRpcIllFormedXmlException )
+			{
+				MessageBox.Show("While refreshing the blog list the server did not return a valid XML response.","blogSmart");
+			}
+			catch (System.UriFormatException)
+			{
+				MessageBox.Show("It would seem that your URL format is invalid!","blogSmart");
+			}
+			catch (System.Net.WebException)
+			{
+				MessageBox.Show("Unable to connect to " + B.Url + " . \nPlease check your connection and try again.","blogSmart");
+			}
+			catch (CookComputing.XmlRpc.XmlRpcServerException cXRSE )
+			{
+				MessageBox.Show("While refreshing the blog list...");
+				MessageBox.Show(cXRSE.Message);
+			}
+
+			if (blogNodes != null)
+			{
+				tvBlogEntries.BeginUpdate();
+				tvBlogEntries.Nodes.Clear();
+				foreach(TreeNode blogNode in blogNodes)
+				{
+					tvBlogEntries.Nodes.Add(blogNode);
+				}
+				tvBlogEntries.ExpandAll();
+				tvBlogEntries.EndUpdate();
+			}
+
+			lblStatus.Text = "";
+			Cursor.Current = System.Windows.Forms.Cursors.Default;
+			this.Refresh();
+		}
+
 		private void menuItem3_Click(object sender, System.EventArgs e)
 		{
 			// Delete
